The SQL methods of SQLiteDatabaseManager (scalar, non-query, data row, data table) take turns on the shared connection, but reading, setting or calling a pragma, beginning a transaction and disposing the manager do not. Any of these can run in the middle of another thread's statement, even while a caller holds SyncRoot to keep others out.

Every operation the manager performs on its connection should wait its turn on SyncRoot. Callers will notice that pragma calls, BeginTransaction and Dispose now block while another thread holds it. SQL text, results and signatures stay as they are, and the comments should state the guarantee.

The manager wraps one SQLiteConnection and offers two families of operations on it. ExecuteScalar, ExecuteNonQuery and ExecuteDataTable each enter `lock (this)` and then delegate to a private Do method. GetPragma and CallOrSetPragma create a command on the same connection and run it with no lock at all, and BeginTransaction and Dispose call straight through to the connection. So only part of the class is serialized, and nothing in the signatures tells a caller which part.

SyncRoot makes that gap matter. Its comment says it returns the object the execute methods lock on, so that a caller can hold it across several calls. The database class does this during maintenance: it locks SyncRoot and then reads the page count and the freelist count through GetPragma. The lock keeps other threads' execute calls out, but another thread's SetPragma or BeginTransaction walks right past it. A caller who takes the lock reasonably believes the connection is theirs, and today that is only half true.

A concrete interleaving shows it. Thread A calls ExecuteDataTable with a select that yields three rows, and the adapter is partway through Fill. Thread B calls GetPragma with the name "user_version". Under the present lines B creates its command and runs `pragma 'user_version'` immediately, between two of A's rows. With the new lines B builds the same text, then waits at the lock until A's table is filled and A's command is disposed, and only then runs. B gets the same kind of scalar back; only the moment at which it runs differs.

The native library probably guards each individual call on a connection in its usual threading mode, so I do not claim the present code corrupts anything. What that guard does not cover is a whole managed operation: creating the command, attaching parameters, stepping through rows and disposing. That is the unit the execute methods already protect, and I want the same unit for pragmas.

The cause is structural. Command setup is written out five times: in GetPragma, in CallOrSetPragma and in the three Do methods. Each copy sets Transaction, CommandType and CommandText, and the locking lives one level higher, only in the public execute methods. The class has no single path that every command goes through, so the pragma methods open-code the command and go without the lock. Adding `lock (this)` in two more places would close the hole today and leave the same trap for the next method.

So I give the class one private path, ExecuteCommand, which takes the transaction, the text, the parameter array and a delegate that says how to run the command. It enters the lock, creates and configures the command, attaches the parameters when there are any, runs the delegate and disposes the command before leaving the lock. The scalar, non-query, table and pragma methods all become short calls into it, and the three Do methods have no reason to exist any more. After this, no method here runs a command without holding the lock, because there is only one place where a command is created.

The delegate returns a generic T, so ExecuteScalar keeps returning object, ExecuteNonQuery keeps returning int and ExecuteDataTable keeps returning a DataTable, with no casts. The alternative of a helper that merely creates a configured command and hands it back is smaller, but it leaves both the lock and the disposal to each caller, which is exactly the split that went wrong. The table case needs a little more than a one-line delegate, so its adapter work moves to FillDataTable, which still reads every row before the command goes away. That ordering is important: the DataTable must be complete when the lock is released.

I considered switching to a private lock object, which is the usual advice against locking on `this`. SyncRoot returns `this` today, and code elsewhere may lock on the manager directly instead of going through the property; that still has to be checked before anyone changes it. Keeping the same object costs nothing and keeps any such code correct. I do write the locks as `lock (SyncRoot)`, so that the published object and the one used internally cannot drift apart if someone changes it later.

Re-entrancy deserves a check because maintenance already holds SyncRoot when it calls pragma methods. A C# lock is a monitor and the owning thread may enter it again, so GetPragma and CallPragma inside that block simply nest. The same applies to someone who holds SyncRoot around BeginTransaction and several ExecuteNonQuery calls. The only new way to get stuck is a thread that holds SyncRoot while it waits for a different thread to finish a pragma call, a transaction start or a Dispose. I think that is unlikely here, but it is the risk this change introduces.

BeginTransaction takes the lock for the start of the transaction only. It cannot hold it until commit, because the transaction is handed to the caller and ends on its own object, not through the manager. That means a second thread can still run a statement on the same connection while the transaction is open, and the statement becomes part of it. I would rather say so in the method's comment than imply isolation the class does not give: whoever needs the whole transaction kept apart holds SyncRoot until it ends. Starting a transaction may also have to wait on a busy database file, and other threads would then queue behind it, which is the correct order for a single connection.

Dispose gets the same treatment. Today it can dispose the connection while another thread is still inside Fill. Taking the lock makes it wait for the running operation. It does nothing for a call that arrives afterwards; that call still meets a disposed connection, and I leave that outcome as it is. The cost is that a shutdown may now wait for a long query, which seems better than pulling the connection out from under it.

The pragma text must not change by a character, since it carries settings that stay with a database file. Given the name "journal_mode" and the formatted value `"wal"`, CallOrSetPragma produces `pragma 'journal_mode' = "wal"` now and produces the same with the new lines, still executed through ExecuteNonQuery. With call set to true, the name "incremental_vacuum" and the value 50, both give `pragma 'incremental_vacuum'(50)`. The text is assembled before the lock is taken, as it touches only local data. Pragmas pass null for the parameters, which the shared path already has to accept because the execute methods tolerate null and empty arrays today.

One door stays open: the Connection property hands out the raw connection, and a caller who creates commands on it is outside any lock of mine. Removing or wrapping it would break whoever uses it, so it stays, with a comment telling them to hold SyncRoot. The SyncRoot comment currently speaks only of the execute methods and would be incomplete afterwards, so it has to name every operation, and a short summary on the class states the rule once where a reader starts.

A test should pin the blocking and not just the results. One thread takes SyncRoot, a second thread calls GetPragma, and the test asserts that the second has not finished until the first lets go, then that it returns the expected value; SetPragma, CallPragma, BeginTransaction and Dispose deserve the same check. A second test holds SyncRoot and calls pragma and execute methods on the same thread, to show that nesting works. A third runs a parameterized select through ExecuteDataTable and reads the rows after the call returns, which guards the order of fill and disposal. An in-memory database is enough for all three.

@@ -5,6 +5,10 @@
 
 namespace ZENLEVIO.DorneMex.Common.Sqlite
 {
+    /// <summary>
+    /// Runs statements and pragmas on a single shared connection. Every operation of this class
+    /// takes SyncRoot for its whole duration, so operations of different threads never overlap.
+    /// </summary>
     public sealed class SQLiteDatabaseManager : IDisposable
     {
         public SQLiteDatabaseManager(SQLiteConnection connection)
@@ -12,9 +16,16 @@
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
         }
 
+        /// <summary>
+        /// Starts a transaction. The lock covers only the start: a caller that must keep the
+        /// statements of other threads out of the transaction holds SyncRoot until it ends.
+        /// </summary>
         public SQLiteTransaction BeginTransaction()
         {
-            return Connection.BeginTransaction();
+            lock (SyncRoot)
+            {
+                return Connection.BeginTransaction();
+            }
         }
 
         /// <summary>
@@ -68,16 +79,10 @@
 
         public object GetPragma(SQLiteTransaction trans, string name)
         {
-            using (var cmd = Connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandType = CommandType.Text;
-                var sb = new StringBuilder(name.Length + 10);
-                sb.Append("pragma ");
-                AppendSqlString(sb, name);
-                cmd.CommandText = sb.ToString();
-                return cmd.ExecuteScalar();
-            }
+            var sb = new StringBuilder(name.Length + 10);
+            sb.Append("pragma ");
+            AppendSqlString(sb, name);
+            return ExecuteCommand(trans, sb.ToString(), null, cmd => cmd.ExecuteScalar());
         }
 
         public void SetUserVersion(SQLiteTransaction trans, int value)
@@ -93,18 +98,12 @@
 
         public object ExecuteScalar(SQLiteTransaction trans, string text, params SQLiteParameter[] args)
         {
-            lock (this)
-            {
-                return DoExecuteScalar(trans, text, args);
-            }
+            return ExecuteCommand(trans, text, args, cmd => cmd.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(SQLiteTransaction trans, string text, params SQLiteParameter[] args)
         {
-            lock (this)
-            {
-                return DoExecuteNonQuery(trans, text, args);
-            }
+            return ExecuteCommand(trans, text, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public DataRow ExecuteDataRow(SQLiteTransaction trans, string text, params SQLiteParameter[] args)
@@ -119,102 +118,86 @@
 
         public DataTable ExecuteDataTable(SQLiteTransaction trans, string text, params SQLiteParameter[] args)
         {
-            lock (this)
-            {
-                return DoExecuteDataTable(trans, text, args);
-            }
+            return ExecuteCommand(trans, text, args, cmd => FillDataTable(cmd));
         }
 
         public void Dispose()
         {
-            this.Connection.Dispose();
+            // Waits for an operation still running on another thread before closing under it.
+            lock (SyncRoot)
+            {
+                this.Connection.Dispose();
+            }
         }
 
         #region Private:
 
         private void CallOrSetPragma(SQLiteTransaction trans, string name, string formattedValue, bool call)
         {
-            using (var cmd = Connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandType = CommandType.Text;
-                // The extra capacity covers the keyword, the quotes and the separator; the builder
-                // simply grows if escaping makes the text longer.
-                var sb = new StringBuilder(name.Length + formattedValue.Length + 14);
-                sb.Append("pragma ");
-                AppendSqlString(sb, name);
-                sb.Append(call ? "(" : " = ");
-                sb.Append(formattedValue);
-                if (call)
+            // The extra capacity covers the keyword, the quotes and the separator; the builder
+            // simply grows if escaping makes the text longer.
+            var sb = new StringBuilder(name.Length + formattedValue.Length + 14);
+            sb.Append("pragma ");
+            AppendSqlString(sb, name);
+            sb.Append(call ? "(" : " = ");
+            sb.Append(formattedValue);
+            if (call)
+            {
+                sb.Append(')');
+            }
+            ExecuteCommand(trans, sb.ToString(), null, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The only place where this class creates a command. The lock is held from creating the
+        /// command until it is disposed, so execute must finish all its reading before it returns.
+        /// </summary>
+        private T ExecuteCommand<T>(SQLiteTransaction trans, string text, SQLiteParameter[] args,
+            Func<SQLiteCommand, T> execute)
+        {
+            // The lock is reentrant, so a caller already holding SyncRoot passes straight through.
+            lock (SyncRoot)
+            {
+                using (var cmd = this.Connection.CreateCommand())
                 {
-                    sb.Append(')');
+                    cmd.Transaction = trans;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = text;
+                    // The caller's parameter objects are attached directly to this command; null or
+                    // empty arrays leave it unparameterized.
+                    if (args != null && args.Length > 0)
+                    {
+                        cmd.Parameters.AddRange(args);
+                    }
+                    return execute(cmd);
                 }
-                cmd.CommandText = sb.ToString();
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        private object DoExecuteScalar(SQLiteTransaction trans, string text, SQLiteParameter[] args)
-        {
-            using (var cmd = this.Connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = text;
-                // The caller's parameter objects are attached directly to this command; null or
-                // empty arrays leave it unparameterized.
-                if (args != null && args.Length > 0)
-                {
-                    cmd.Parameters.AddRange(args);
-                }
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        private int DoExecuteNonQuery(SQLiteTransaction trans, string text, SQLiteParameter[] args)
-        {
-            using (var cmd = this.Connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = text;
-                if (args != null && args.Length > 0)
-                {
-                    cmd.Parameters.AddRange(args);
-                }
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        private DataTable DoExecuteDataTable(SQLiteTransaction trans, string text, SQLiteParameter[] args)
-        {
-            using (var cmd = this.Connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = text;
-                if (args != null && args.Length > 0)
-                {
-                    cmd.Parameters.AddRange(args);
-                }
-                // Fill reads every row into the table before the command and adapter are disposed,
-                // so the table stays usable afterwards.
-                var dt = new DataTable();
-                using (var adapter = new SQLiteDataAdapter(cmd))
-                {
-                    adapter.Fill(dt);
-                }
-                return dt;
-            }
+            }
+        }
+
+        private static DataTable FillDataTable(SQLiteCommand cmd)
+        {
+            // Fill reads every row into the table before the command and adapter are disposed,
+            // so the table stays usable afterwards.
+            var dt = new DataTable();
+            using (var adapter = new SQLiteDataAdapter(cmd))
+            {
+                adapter.Fill(dt);
+            }
+            return dt;
         }
 
         #endregion
 
+        /// <summary>
+        /// The shared connection itself. Commands created on it directly are not serialized by this
+        /// class, so a caller doing that holds SyncRoot meanwhile.
+        /// </summary>
         public SQLiteConnection Connection { get; }
 
         /// <summary>
-        /// Returns the same object the execute methods lock on, so a caller can hold it across
-        /// several calls, as PerformMaintenance does.
+        /// Returns the object that the execute and pragma methods, BeginTransaction and Dispose all
+        /// lock on, so a caller can hold it across several calls, as PerformMaintenance does, and
+        /// keep every operation of other threads out until it is released.
         /// </summary>
         public object SyncRoot => this;
     }   // end of Class SQLiteDatabaseManager
